The coffee decorating popup lets a player add up to 20 stickers but gives no way to take them back off, apart from dragging each one away from the cup. ClearAll resets cream, sprinkle, straw and the toggles, yet leaves every sticker in place. Once the 20-sticker limit is reached, the player only hears the error sound and cannot free room.

The popup should offer two actions that scene buttons can call: undo the most recent sticker, and clear all stickers. A scene should also be able to make ClearAll remove stickers. Existing scenes must behave exactly as they do today.

Right now the only way a sticker leaves m_StickersContainer is the end-of-drag handler in AddSticker. When a sticker is released over no UI-layer collider, it is destroyed. Nothing else ever removes a child from the container. ClearAll is explicit about this: its comment says stickers are left as they are. AddSticker refuses new stickers once childCount reaches 20 and only plays "UI/Error". So a player who fills the cup must clear it sticker by sticker, by dragging each one off. There is also no undo for a misclick on a sticker icon, even though every other category can simply be re-picked.

There is a second, quieter effect. m_DiamodZOffset starts at -0.1f and drops by 0.01 for every sticker, and nothing ever raises it again. After three stickers the next one goes to about -0.13. If all three are dragged away, the next sticker still goes to -0.13, not back to -0.1. That is harmless in itself. But if stickers can be cleared on purpose, the depth should start over too, so a cleared cup behaves like a fresh one.

I want two public methods, because the scenes wire buttons to the popup by method name, the way BtnClose calls ClosePopup and BtnOk calls OnOkPressed. RemoveLastSticker takes away the newest sticker. ClearStickers takes away all of them. Both should be plain void methods with no parameters, so a button can call them directly. RemoveLastSticker with an empty container plays the same "UI/Error" call AddSticker uses when full, so the two feel symmetric. ClearStickers with nothing to remove does nothing and plays no sound, because ClearAll may call it and should stay silent.

Which sticker counts as "the newest"? AddSticker attaches each sticker by setting transform.parent to the container, which appends it as the last sibling. So the last child is the most recent one, as long as nothing reorders siblings. SpriteDrag probably does not, but that still has to be checked. I take the child at childCount - 1 and do not keep a separate list. A list would have to stay in sync with the drag-off destruction path in AddSticker, and the hierarchy is already the single source of truth that the 20-limit check reads.

Removal needs care with timing. Unity's Destroy only takes effect at the end of the frame, so the container's childCount would not drop until then. If a player undoes and immediately adds in the same frame at the limit, AddSticker would still see 20. So the shared RemoveSticker helper first moves the sticker out of the container. After that, childCount and the limit see the change at once. Only then does the helper shrink the sticker to zero with an InBack ease and destroy it on completion, which matches the look of the existing drag-off path. For the new parent I use the popup's own transform with worldPositionStays true. The sticker keeps its place on screen, even though the container is scaled up, for example by 100 in the makeup scene. And if the popup closes before the short tween ends, the sticker still goes away with it instead of being left at the scene root.

Before reparenting, the helper disables the sticker's Collider2D. SpriteDrag most likely finds its target through that collider, so a drag cannot start on a sticker that is on its way out. It also calls DOKill on the transform, so a leftover scale tween cannot fight the shrink. The shrink duration goes into a constant of 0.3 seconds rather than reusing the 0.5 from the drag-off path. An undo should feel a little snappier than throwing a sticker away. Naming the value also keeps it from becoming one more bare literal.

ClearStickers walks the children from the last index down to 0. Each RemoveSticker call takes a child out of the container, so walking forward would skip every other sticker as the indices shift. Going backwards, index i always still points at a sticker that has not been touched yet.

Resetting the depth happens in one small private helper that runs after both public methods. It sets m_DiamodZOffset back to the start value only when the container is empty. I deliberately do not raise the offset by 0.01 on every single undo. Stickers can be dragged around, and the drag-off path destroys stickers without touching the offset, so "one step back" would not reliably match the depths still in use. Resetting only when nothing is left is always safe, because no remaining sticker can collide with the fresh depth. To make that reset readable, the start value -0.1f and the step -0.01f become named constants. The field initialiser and the increment in AddSticker then use them. The values are unchanged, so existing stickers get exactly the same z as before. The field's doc comment needs updating because it now resets.

Some scenes may want the trash-can button to wipe stickers as well, so ClearAll gets an opt-in: a public bool, m_ClearStickersOnClearAll, false by default. When it is set, ClearAll calls ClearStickers after hiding the layers and resetting m_CurrentCream. The default keeps today's behaviour for the makeup scene, which never sets it. ClearAll's comment, the file header and AddSticker's doc comment all describe sticker handling, so each is corrected to mention the new paths. AddSticker's doc now notes that removal frees room at once.

I considered changing ClearAll to always clear stickers. The existing comment makes leaving them a stated behaviour, and a scene may rely on it. So an opt-in field is the honest way to add this. I also considered routing the drag-off branch through the new helper. That would change what drag-off does today, with a different shrink duration and a different timing of childCount, and that is not what this task asks for. So I leave it alone.

Some concrete values. Take three stickers at z -0.1, -0.11 and -0.12, with the offset at about -0.13. Today, pressing ClearAll keeps all three and the next sticker lands at -0.13. With the new code and m_ClearStickersOnClearAll false, nothing changes. With it true, or with ClearStickers called directly, the container is empty in the same call and the next sticker lands at -0.1. Calling RemoveLastSticker once on those three makes childCount 2 immediately and leaves the offset at about -0.13, because the container is not empty. At the limit, with 20 stickers, one RemoveLastSticker followed by AddSticker in the same frame now succeeds, because the count is 19.

For tests, I would pin down several cases. An empty container plus RemoveLastSticker plays the error sound and changes nothing. RemoveLastSticker takes the last-added sticker out of the container in the same frame. ClearStickers empties the container completely and the next sticker's local z is -0.1. ClearAll leaves stickers alone by default and removes them when the flag is set. At 20 stickers, undo followed by add succeeds without waiting a frame.

@@ -5,7 +5,9 @@
  * loads its picture by path and shows the Image once the sprite arrives, while m_CurrentCream
  * records whether a cream has been picked. OnOkPressed closes the popup and hands the visible
  * cream, the visible sprinkle and the straw sprite to the game view controller when the close
- * event fires. ClearAll hides the layers and turns off the toggles again.
+ * event fires. ClearAll hides the layers and turns off the toggles again. Stickers can be taken
+ * back one at a time with RemoveLastSticker or all at once with ClearStickers, and ClearAll also
+ * removes them when m_ClearStickersOnClearAll is set.
  */
 using System.Collections;
 using DG.Tweening;
@@ -46,10 +48,28 @@
         public Material diamodSpriteMat;
         public RectTransform handTip;
         /// <summary>
-        /// This is the z for the next sticker. Each sticker lowers it by 0.01, giving -0.1, -0.11,
-        /// -0.12 and so on, so every sticker gets its own depth.
-        /// </summary>
-        private float m_DiamodZOffset = -0.1f;
+        /// When set, ClearAll also removes every sticker as ClearStickers does. It is off by default,
+        /// so ClearAll keeps the stickers unless a scene asks for more.
+        /// </summary>
+        public bool m_ClearStickersOnClearAll = false;
+        /// <summary>
+        /// The z given to the first sticker, and restored once the container is empty again.
+        /// </summary>
+        private const float StickerStartZ = -0.1f;
+        /// <summary>
+        /// How much each new sticker lowers the z offset.
+        /// </summary>
+        private const float StickerZStep = -0.01f;
+        /// <summary>
+        /// How long a removed sticker takes to shrink away before it is destroyed.
+        /// </summary>
+        private const float StickerRemoveDuration = .3f;
+        /// <summary>
+        /// This is the z for the next sticker. Each sticker lowers it by StickerZStep, giving -0.1,
+        /// -0.11, -0.12 and so on, so every sticker gets its own depth. It goes back to
+        /// StickerStartZ when RemoveLastSticker or ClearStickers leaves the container empty.
+        /// </summary>
+        private float m_DiamodZOffset = StickerStartZ;
         /// <summary>
         /// A value of -1 means no cream has been chosen. ChangeSprinkle checks for it, and ClearAll
         /// restores it.
@@ -163,6 +183,8 @@
         /// <summary>
         /// go must have a child named "Icon" with an Image, and its sprite and sprite name become
         /// the sticker's. Once the container holds 20 children, only the error sound plays.
+        /// RemoveLastSticker and ClearStickers free room again at once, because they take the
+        /// sticker out of the container before it shrinks away.
         /// </summary>
         public void AddSticker(GameObject go)
         {
@@ -187,7 +209,7 @@
                 // offset.
                 sticker.transform.localPosition = new Vector3(0, .6f, m_DiamodZOffset);
                 sticker.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 14));
-                m_DiamodZOffset += -0.01f;
+                m_DiamodZOffset += StickerZStep;
                 sticker.transform.localScale = Vector3.one;
                 var spRender = sticker.AddComponent<SpriteRenderer>();
                 spRender.material = diamodSpriteMat;
@@ -246,6 +268,75 @@
         }
 
         /// <summary>
+        /// Takes away the newest sticker, the last child of m_StickersContainer, since AddSticker
+        /// appends each new one. With no sticker left, only the error sound plays, as it does when
+        /// AddSticker is full.
+        /// </summary>
+        public void RemoveLastSticker()
+        {
+            var count = m_StickersContainer.childCount;
+            if (count == 0)
+            {
+                AudioManager.Instance.PlaySoundEffect("UI/Error", 1, 0.2f);
+                return;
+            }
+
+            RemoveSticker(m_StickersContainer.GetChild(count - 1));
+            ResetStickerDepthIfEmpty();
+        }
+
+        /// <summary>
+        /// Takes away every sticker at once. With no sticker there is nothing to do and no sound
+        /// plays, so ClearAll can call it freely.
+        /// </summary>
+        public void ClearStickers()
+        {
+            // Children are taken from the end, because RemoveSticker moves each one out of the
+            // container and the indices of the rest would shift otherwise.
+            for (var i = m_StickersContainer.childCount - 1; i >= 0; i--)
+            {
+                RemoveSticker(m_StickersContainer.GetChild(i));
+            }
+
+            ResetStickerDepthIfEmpty();
+        }
+
+        /// <summary>
+        /// Moves the sticker out of the container at once, so childCount and the 20-sticker limit
+        /// see the change in the same frame, then shrinks it to zero and destroys it.
+        /// </summary>
+        private void RemoveSticker(Transform sticker)
+        {
+            // The collider is switched off first, so a drag cannot start on a sticker that is on
+            // its way out.
+            var col = sticker.GetComponent<Collider2D>();
+            if (col)
+            {
+                col.enabled = false;
+            }
+
+            sticker.DOKill();
+            // Reparenting to the popup keeps the world position, and the popup still takes the
+            // sticker with it if it closes before the tween ends.
+            sticker.SetParent(transform, true);
+            sticker.DOScale(Vector3.zero, StickerRemoveDuration).SetEase(Ease.InBack).OnComplete(() =>
+            {
+                Destroy(sticker.gameObject);
+            });
+        }
+
+        /// <summary>
+        /// Only an empty container restores the first depth, so no remaining sticker can share it.
+        /// </summary>
+        private void ResetStickerDepthIfEmpty()
+        {
+            if (m_StickersContainer.childCount == 0)
+            {
+                m_DiamodZOffset = StickerStartZ;
+            }
+        }
+
+        /// <summary>
         /// The praise sound plays, and the picture loads from "c" + index, so index 2 reads
         /// ".../DecorateCoffeePopup/c2.png". The Image is resized and shown only in the load
         /// callback, but m_CurrentCream is set at once.
@@ -362,7 +453,8 @@
         public void ClearAll()
         {
             // The popup returns to showing the close button. Sprites stay assigned and only the
-            // layers are hidden, and stickers in m_StickersContainer are left as they are.
+            // layers are hidden. Stickers in m_StickersContainer are left as they are unless
+            // m_ClearStickersOnClearAll is set.
             ShowCloseBtn();
             for (var i = 0; i < m_DecorateIcons.Length; i++)
             {
@@ -374,6 +466,11 @@
             m_Straw.gameObject.SetActive(false);
 
             m_CurrentCream = -1;
+
+            if (m_ClearStickersOnClearAll)
+            {
+                ClearStickers();
+            }
         }
 
         /// <summary>
